The stand-in switcher in the script tests can go deaf without anyone noticing. If receiving from the program breaks off partway, because of a malformed frame or a dropped connection, the failure is thrown away. A test that waits for a command then fails after several seconds, claiming the command was never sent, and a test that expects silence passes although nothing was listening. We want such a failure to surface as itself, with its cause, and the refused-script test to prove that the connection was still being heard when it found nothing.

The fake device's reading loop ends in `catch (Exception) { }`. Some exception is expected there, because closing the connection at the end of a test has to stop the loop somehow. But the same empty handler also takes every exception that comes in the middle of a test, and from then on `_frames` simply stops growing. Nothing on the device records that this happened.

Both readers of the list draw a false conclusion from that. `Ids()` returns whatever was collected, so a dead reader and a quiet program look identical. `WaitForAsync` polls 100 times with a 50 ms pause and then throws a `TimeoutException` saying the id "was not sent", when the truth may be that it was sent and never read.

Take a frame whose body is one byte long. The text is decoded with a count of `body.Length - 2`, which is -1, so `GetString` throws an `ArgumentOutOfRangeException`. Today that vanishes: `Ids()` gives an empty list, `Assert.Empty(device.Ids())` passes even though something did arrive, and waiting for `cutTransition` takes about five seconds to end in the misleading message. With the change, the exception is kept, and both calls throw an `InvalidOperationException` saying that reading ended after 0 frames, with the original exception inside it.

I keep the exception in a field next to the list rather than narrowing the catch to certain types. The reading task is probably started without anyone awaiting it, so an exception that escaped the loop would be lost just as quietly. Narrowing would also force me to guess which types a closing socket raises. Recording whatever ended the loop needs no such guess: when the device is disposed the field is set too, but by then the test has finished and asks for no more frames, so the ordinary shutdown stays silent.

The order of the checks matters in `WaitForAsync`. It looks for the wanted frame first and only then asks whether reading has ended, so a frame that was recorded before the connection went away is still returned. If it is absent and the reader is dead, there is no point in polling on, and the wait fails at once. The timeout message stays as it is, and it now appears only when the reader had not been seen to stop. `Ids()` is stricter and checks first, because its callers treat the list as complete, and a list from a stopped reader may not be. The list, its count and the stored exception are all touched under the same lock, so a caller never sees one without the other.

One consequence is that a program which closes its connection in mid-test now makes `Ids()` fail where it used to return the frames so far. I think that is right, since a closed connection cannot show that nothing more was sent.

The refused-script test has a second half to the problem. It checks the "Line 2:" error, waits 200 ms and asserts that no ids arrived. Even with a healthy reader, that alone does not show that a command would have been noticed. So after the existing assertions I run the valid script `cut` over the same connection, wait for `cutTransition`, and require the recorded ids to be exactly that one. The connection delivers in order, so a command leaked by the refused script, even one later than 200 ms but ahead of this cut, would show up as an extra entry.

The silent check itself stays, because it catches a leak before the valid script runs. What the tests should pin down is the pair: nothing from the refused script, then exactly one frame from the good one. I do not add a separate test for the recorder's own fault, since that would mean sending deliberately broken frames through the real client, and I would have to check whether it offers any way to do so.

@@ -20,6 +20,8 @@
     {
         readonly TcpListener _listener = new(IPAddress.Loopback, 0);
         readonly List<(string Json, DateTime At)> _frames = new();
+        /// <summary>What ended the reading, guarded by the lock on _frames; null while frames are still recorded.</summary>
+        Exception? _readFault;
         TcpClient? _server;
         public GoStreamClient Client { get; } = new();
 
@@ -47,12 +49,31 @@
                     lock (_frames) _frames.Add((Encoding.UTF8.GetString(body, 0, body.Length - 2), DateTime.UtcNow));
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Dispose ends the reading this way too, but no test asks for frames after that.
+                lock (_frames) _readFault = ex;
+            }
+        }
+
+        /// <summary>
+        /// Call with the lock on _frames held. Once the reading has ended, a frame that is not in the list
+        /// may still have been sent, so the test must fail with the cause instead of judging by the list.
+        /// </summary>
+        void ThrowIfReadingEnded()
+        {
+            if (_readFault != null)
+                throw new InvalidOperationException(
+                    $"Reading from the program ended after {_frames.Count} frames: {_readFault.Message}", _readFault);
         }
 
         public List<string> Ids()
         {
-            lock (_frames) return _frames.Select(f => f.Json.Split('"')[3]).ToList();
+            lock (_frames)
+            {
+                ThrowIfReadingEnded();
+                return _frames.Select(f => f.Json.Split('"')[3]).ToList();
+            }
         }
 
         public async Task<(string Json, DateTime At)> WaitForAsync(string id)
@@ -60,8 +81,11 @@
             for (int i = 0; i < 100; i++)
             {
                 lock (_frames)
+                {
                     foreach (var f in _frames)
                         if (f.Json.Contains($"\"id\":\"{id}\"")) return f;
+                    ThrowIfReadingEnded();
+                }
                 await Task.Delay(50);
             }
             throw new TimeoutException(id + " was not sent");
@@ -124,6 +148,13 @@
         Assert.StartsWith("Line 2:", Assert.Single(result.Errors));
         await Task.Delay(200);
         Assert.Empty(device.Ids());
+
+        // The silence counts only if the device was listening: a good script on the same connection
+        // arrives, and nothing of the refused one comes before it.
+        var good = await ControllerScriptRunner.RunTextAsync("cut");
+        Assert.True(good.Ok, good.ToString());
+        await device.WaitForAsync("cutTransition");
+        Assert.Equal(new[] { "cutTransition" }, device.Ids());
     });
 
     [Fact]
